When a plug-in DLL fails the module check, the caller only gets null back. The file might not load. The dispatcher type might be missing from the expected namespace. GetInfo might be absent or might throw. GetInfo might also return something that is not plug-in check data. All of these look identical. Anyone managing modules has to guess why a plug-in is rejected. The check should be able to hand back a short, readable reason along with the null result. Existing callers that only want the result must keep getting exactly what they get today.

Today GARTEVOCheckModules creates a temporary AppDomain and unwraps a ProxyObject inside it. It asks the proxy to load the plug-in file, calls Invoke for GetInfo on the MSGDispatcher type, and casts whatever comes back with "as". Every failure path ends in null. LoadAssembly swallows its exception and only writes it to the log. Invoke returns false from three different places and from its catch block. The caller ignores that bool, and the comment above the call says so outright. The outer catch is empty. The information about what went wrong exists at the moment of failure, but nothing carries it back across the domain boundary.

I want the check to report a reason. The lowest-risk shape is a second overload of GARTEVOCheckModules that takes an out string. The current one-argument method becomes a thin wrapper that calls the new overload and discards the message. It returns the same value as before, so existing callers are untouched. The new overload sets error to null at the start and leaves it null when the plug-in passes.

The reason has to come from the proxy, because the proxy is what knows which step failed. I considered changing Invoke's return type or adding an out parameter to it. That would break anyone else calling Invoke, and the file's own header describes Invoke's bool contract. Instead ProxyObject keeps a private lastError string and exposes it through a read-only LastError property. ProxyObject is a MarshalByRefObject, so reading the property after Invoke is simply another call into the module domain. It returns a plain string, which marshals without any trouble.

LoadAssembly clears lastError before trying Assembly.LoadFile. On exception it keeps logging exactly as now, and it also records "Cannot load assembly: " plus the exception message. In Invoke, the assembly == null branch must not overwrite that load error, because the load error is the real cause. So that branch only fills in "No assembly is loaded." when nothing has been recorded yet. Once an assembly is known to be present, Invoke clears lastError. That way a stale message from an earlier failed call does not leak into a later successful one. The type-not-found and method-not-found branches each record which name was missing.

The catch block in Invoke needs more care. MethodInfo.Invoke wraps anything the plug-in's GetInfo throws in a TargetInvocationException, whose own message is a generic wrapper sentence. When the caught exception is a TargetInvocationException with an inner exception, I report the inner one. The same catch also sees failures from Activator.CreateInstance, such as a missing parameterless constructor, and from GetMethod, such as an ambiguous match. So the message names the full call, the class name plus method name, rather than claiming GetInfo itself failed.

On the CheckModules side, I keep Invoke's bool in a local instead of ignoring it. The cast stays the same, so PluginCheckData is computed exactly as before. If Invoke returned false, error takes proxy.LastError. I add a fallback text in case it is somehow null, so a null return never comes with a null error. If Invoke succeeded but the cast produced null, the plug-in ran and returned the wrong thing. The message then says GetInfo returned null, or names the actual runtime type of the result. The empty outer catch now records the exception message. That catch covers the domain creation, the proxy unwrap, and the case the existing comment warns about, where the result cannot cross the boundary because ZALDANOPluginCheckData is not serializable. The unload in finally keeps swallowing its own exception and does not touch error. An unload problem says nothing about whether the plug-in itself is acceptable.

Here are two examples. Take a path that is relative rather than absolute. Assembly.LoadFile requires an absolute path and throws ArgumentException. Today that is logged and the method returns null. With the new overload it still returns null, but error reads "Cannot load assembly: " followed by the framework's message. Because LoadAssembly recorded that text, Invoke's null-assembly branch leaves it alone. Now take a valid DLL whose dispatcher sits in a different namespace from MySettings.ModuleNameSpace. assembly.GetType returns null and Invoke returns false, as today. error becomes "Type " + fullClassName + " was not found in " followed by the assembly's full name.

Some things stay exactly as they are. The one-argument method still returns null on every failure and the data object on success. LoadAssembly still writes the same log line. Invoke still returns the same bool in the same situations and still fills result only on success. No setting or stored format is involved. The header comment gains a sentence about the reporting overload. The comment that says Invoke's bool is ignored becomes false, so I rewrite it to say the proxy keeps the reason and the overload passes it on.

One subtlety is that lastError lives on the proxy instance. Each check creates a fresh domain and a fresh proxy, so nothing carries over between plug-ins. Within a single proxy, the clearing at the start of LoadAssembly and after the assembly check in Invoke keeps the message tied to the most recent operation.

A test should pin down these cases with small fixture assemblies. A good plug-in should give non-null data and a null error. A missing file should give a "Cannot load assembly" message. A DLL without the dispatcher type should give a message naming the expected class. A dispatcher whose GetInfo throws should give the thrown exception's own message, not the TargetInvocationException wrapper text. A GetInfo that returns some unrelated object should give a message naming that object's type. The test should also confirm that the one-argument overload returns the same values as the new one in every case. That protects the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Checks a plug-in DLL by loading it into a temporary AppDomain and calling GetInfo on its
  * MSGDispatcher class through a ProxyObject created in that domain. It then unloads the domain,
  * which also unloads the assembly. LoadAssembly must run before Invoke, because Invoke returns
- * false while no assembly is loaded. Any failure yields null.
+ * false while no assembly is loaded. Any failure yields null; the overload with an error
+ * out parameter also reports why the check failed.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,16 @@
     {       
         public ZALDANOPluginCheckData GARTEVOCheckModules(String path)
         {
+            string error;
+            return GARTEVOCheckModules(path, out error);
+        }
+
+        // Same check, but error receives a short reason when null is returned, and null
+        // when the plug-in passes.
+        public ZALDANOPluginCheckData GARTEVOCheckModules(String path, out string error)
+        {
             ZALDANOPluginCheckData PluginCheckData = null;
+			error = null;
 			AppDomain domain=null;
             try
             {
@@ -26,16 +36,27 @@
 				proxy.LoadAssembly(path);
 				string fullClassName = MySettings.ModuleNameSpace + ".MSGDispatcher";
 				object result = null;
-				// Invoke's bool is ignored: on any failure result stays null, so this method
-				// returns null.
-				proxy.Invoke(fullClassName,"GetInfo", ref result);
+				// On any failure result stays null, so this method returns null; the proxy
+				// keeps the reason, which is passed on through error.
+				bool invoked = proxy.Invoke(fullClassName,"GetInfo", ref result);
 				// The result crosses the domain boundary, so ZALDANOPluginCheckData must be
 				// serializable or marshal-by-ref. Otherwise this yields null or throws, and the
 				// plug-in is rejected.
 				PluginCheckData = result as ZALDANOPluginCheckData;
+				if (!invoked)
+				{
+					error = proxy.LastError ?? "Calling " + fullClassName + ".GetInfo failed.";
+				}
+				else if (PluginCheckData == null)
+				{
+					error = result == null
+						? "GetInfo returned null."
+						: "GetInfo returned " + result.GetType().FullName + " instead of ZALDANOPluginCheckData.";
+				}
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+				error = ex.Message;
             }
 			finally
 			{
@@ -57,8 +78,17 @@
 	public class ProxyObject : MarshalByRefObject  
     {  
         Assembly assembly;
+		string lastError;
+
+		// Reason for the last failed LoadAssembly or Invoke, or null after a success.
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
 		public void LoadAssembly(string path)  
         {  
+			lastError = null;
 			try
 			{
 				assembly = Assembly.LoadFile(path);
@@ -66,6 +96,7 @@
 			catch(Exception ex)
 			{
 				ZALDANOLog.WriteLog("LoadAssembly Exception:"+ex);
+				lastError = "Cannot load assembly: " + ex.Message;
 			}
         }  
   
@@ -75,24 +106,33 @@
 			{
 				if (assembly == null)
 				{
+					// Keep the load error if there is one; it is the real cause.
+					if (lastError == null)
+						lastError = "No assembly is loaded.";
 					return false;
 				}
+				lastError = null;
 				Type type = assembly.GetType(fullClassName);
 				if (type == null)
 				{
+					lastError = "Type " + fullClassName + " was not found in " + assembly.FullName + ".";
 					return false;
 				}
 				MethodInfo methodInfo = type.GetMethod(methodName);
 				if (methodInfo == null)
 				{
+					lastError = "Method " + methodName + " was not found on " + fullClassName + ".";
 					return false;
 				}
 				object instance = Activator.CreateInstance(type);
 				result = methodInfo.Invoke(instance, null);
                 return true;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				// MethodInfo.Invoke wraps what the plug-in throws; report the plug-in's exception.
+				Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+				lastError = "Calling " + fullClassName + "." + methodName + " failed: " + cause.Message;
 			}
 			return false;
         }
